Editing a macro procedure entry loses it. Clicking Edit on a row takes the entry out of the macro straight away, and it only comes back through Re-Add. Saving first, or clicking Edit on another row, drops it from the stored macro list. Re-Add also moves the entry to the end of the list. Editing should leave the entry in place until it is actually replaced.

Today lnkEditMacro_Click finds the row whose id matches the link's CommandArgument. It copies quantity, rate and procedure into the entry fields, sets the add button to "Re-Add", and then calls dt.Rows.RemoveAt(i) on the session table. From that moment the entry exists only in the text boxes. SavePageFormValues serialises Session["Macro"], so a save made before Re-Add leaves the entry out of macroProcedures. Clicking Edit on a second row overwrites the fields and loses the first entry for good. Even the happy path changes the data: btnAddMacroProcedure_Click appends with dt.Rows.Add, so the re-added entry moves to the end and gets a new id.

I want the edit handler to leave the row in the table and only remember which id is being edited. I keep that marker in the DataTable's own ExtendedProperties. It could live in ViewState, but nothing clears ViewState when PopulatePageFormValues builds a fresh table for another procedure, or when btnNewProcedure_Click and btnCancel_Click dispose "Macro". A stale id could then match an unrelated row in the next procedure's table. A property on the table dies with the table, so that risk goes away. A second Edit click simply overwrites the marker, and the earlier row stays untouched.

In the add handler the marked row is taken out before the duplicate check. Otherwise a restricted code such as "0005 -" would be treated as a duplicate of itself. The handler keeps the row's index, id and values. When the new entry is accepted, it keeps the old id and goes back in with InsertAt at the old index. Unmarked adds still use last id plus one and Rows.Add. Because the reused id sits at its old position, the last row still holds the highest id, which is the assumption that comment depends on. If the edited entry is changed into a duplicate of another restricted row, the original values are put back instead of being lost. The marker is cleared on every add. If the edited row was removed with lnkRemoveMacro in the meantime, the lookup finds nothing and the add simply appends.

Take a macro with rows id 0 (procedure 12, quantity 2) and id 1 (procedure 15, quantity 1). Suppose I click Edit on row 0 and save. Currently macroProcedures holds only the entry for 15. With the change it still holds 12 with quantity 2, then 15. If I instead change the quantity to 3 and Re-Add, the current code gives order 15, 12 with the new row at id 2. The new code gives 12 with quantity 3 at id 0, followed by 15.

The two comments that describe the removal, "delete the row" and the note about saving before Re-Add, become false and are reworded. A test should cover these cases: save after Edit without Re-Add, Edit on two rows in a row, Re-Add keeping position and id, and Re-Add turning a restricted entry into a duplicate.

@@ -726,6 +726,26 @@
                     dt.Columns.Add("quantity");
                     dt.Columns.Add("rate");
                 }
+                // An entry opened with Edit stays in the table until it is re-added. Take it out
+                // here so it is not counted as a duplicate of itself, and remember where it was.
+                int editIndex = -1;
+                string editId = string.Empty;
+                object[] editValues = null;
+                if (dt.ExtendedProperties.ContainsKey("editId"))
+                {
+                    editId = dt.ExtendedProperties["editId"].ToString();
+                    dt.ExtendedProperties.Remove("editId");
+                    for (int i = (dt.Rows.Count) - 1; i >= 0; i--)
+                    {
+                        if (dt.Rows[i]["id"].ToString() == editId)
+                        {
+                            editIndex = i;
+                            editValues = dt.Rows[i].ItemArray;
+                            dt.Rows.RemoveAt(i);
+                            break;
+                        }
+                    }
+                }
                 string procedureId = ddMacroProcedure.SelectedItem.Value;
                 string description = ddMacroProcedure.SelectedItem.Text;
                 int quantity = 0;
@@ -762,16 +782,29 @@
                 if (!exists)
                 {
                     DataRow dr = dt.NewRow();
-                    // The new id is the last row's id plus one, not the row count, so ids stay
-                    // unique after removals. For example, with ids 0,1,2 and row 1 removed, the
-                    // next row gets 3 rather than 2. This holds only while the last row has the
-                    // highest id.
-                    dr["id"] = dt.Rows.Count == 0 ? 0 : int.Parse(dt.Rows[dt.Rows.Count - 1]["id"].ToString()) + 1;
+                    // A re-added entry keeps its id and position. Otherwise the new id is the last
+                    // row's id plus one, not the row count, so ids stay unique after removals. For
+                    // example, with ids 0,1,2 and row 1 removed, the next row gets 3 rather than 2.
+                    // This holds only while the last row has the highest id.
+                    if (editIndex >= 0)
+                        dr["id"] = editId;
+                    else
+                        dr["id"] = dt.Rows.Count == 0 ? 0 : int.Parse(dt.Rows[dt.Rows.Count - 1]["id"].ToString()) + 1;
                     dr["procedureId"] = procedureId;
                     dr["description"] = description;
                     dr["quantity"] = quantity;
                     dr["rate"] = rate;
-                    dt.Rows.Add(dr);
+                    if (editIndex >= 0)
+                        dt.Rows.InsertAt(dr, editIndex);
+                    else
+                        dt.Rows.Add(dr);
+                }
+                else if (editIndex >= 0)
+                {
+                    // The changed entry duplicates another one, so the original entry is put back.
+                    DataRow dr = dt.NewRow();
+                    dr.ItemArray = editValues;
+                    dt.Rows.InsertAt(dr, editIndex);
                 }
                 
 
@@ -878,7 +911,7 @@
                 if (framework_library.utils.verifySession("Macro"))
                 {
                     DataTable dt = (DataTable)Session["Macro"];
-                    // delete the row
+                    // find the row to edit
                     if (dt != null)
                     {
                         for (int i = (dt.Rows.Count) - 1; i >= 0; i--)
@@ -895,10 +928,9 @@
                                 }
                                 // The label returns to "Add" after the next add.
                                 btnAddMacroProcedure.Text = "Re-Add";
-                                // The row is removed at once and comes back only through the
-                                // Re-Add button. Saving before that leaves it out of
-                                // macroProcedures.
-                                dt.Rows.RemoveAt(i);
+                                // The row stays in the table and is only marked. Re-Add replaces
+                                // it in place, and saving before that keeps the original entry.
+                                dt.ExtendedProperties["editId"] = dt.Rows[i]["id"].ToString();
                                 break;
                             }
                         }
